When a saved session holds more collabs than the scene's `ModelMaterialChanger` has spawn points, every collab past the last point is dropped. The manager logs one warning and stops, so those collaborators simply vanish from the restored scene. Scene builders should be able to opt into placing the extra clones anyway. Those clones would reuse the existing spawn points, shifted sideways so they do not stack inside each other. With the option off, restoring must behave exactly as it does now. The sideways distance should be adjustable in the inspector.

Today the clone loop pairs each collab with the spawn point at the same index. As soon as `i` reaches `spawnPoints.Count`, it logs "Nicht genug Spawnpunkte vorhanden!" for that collab and breaks. Nothing after that index is spawned at all. The comment says this outright: 5 collabs and 3 points spawn the first three and stop. Collab lists come from saved session data, while spawn point counts are set per scene. A scene with a handful of points therefore silently loses collaborators.

The simplest fix would be to ask level designers to add more points. But the number of collabs is not bounded by anything in this manager, so that only moves the limit. Dropping the `break` and letting later clones pick a random or nearest point would change which point the first clones use. That would also make restores non-deterministic. I want the first `spawnPoints.Count` clones to land exactly where they do today. Only the overflow should get new behaviour, and only when a designer asks for it.

So I add two serialized fields next to the existing inspector references, under their own header. `reuseSpawnPointsForOverflow` defaults to false, so every existing scene keeps the current break-and-warn path untouched. `overflowSpacing` defaults to 1.5 units and sets how far each extra round is shifted. The overflow check in the loop becomes `i >= spawnPoints.Count && !reuseSpawnPointsForOverflow`. With the flag off, it fires at the same index, with the same message, and still breaks.

For the mapping I use `i % spawnPoints.Count` as the point index and `i / spawnPoints.Count` as the overflow round. For every `i` below the count, the index equals `i` and the round is 0. That means the lookup `spawnPoints[spawnIndex]` hands back the same transform the old `spawnPoints[i]` did. The guard just above the loop already requires `spawnPoints.Count > 0`, so the modulo and division can never divide by zero.

The offset is applied after the existing 0.5-unit lift: `elevatedPosition += fixedSpawnPoint.right * (overflowSpacing * overflowRound)`, and only when the round is above zero. I use the spawn point's own `right` vector rather than world X. A point that is rotated to face a table then lines its extra clones up along the same row the designer intended. Each further round moves one more spacing step out, so round two does not land on top of round one. The clone is still instantiated with `fixedSpawnPoint.rotation`, so overflow clones face the same way as the clone at their base point.

Take an example. With 5 collabs, 3 points and the flag off, clones 0 to 2 spawn at points 0 to 2 with a 0.5 lift. At `i = 3` the warning names collab 3 and the loop breaks, which is the same as now. With the flag on, clone 3 uses point 0 in round 1. It sits at that point's position plus 0.5 up plus 1.5 along its right axis. Clone 4 does the same at point 1. With only 2 points and 5 collabs, clone 4 maps to point 0 in round 2 and is shifted 3.0 units.

A null entry in the list needs thought. Today a null point skips only its own clone, and the comment says the index is not reused. With wrapping, every overflow clone that maps to that same index hits the same null and is skipped too. No other point takes over. I keep that behaviour, because silently redistributing would shuffle positions. I rewrite that comment and the one at the top of the loop so neither still claims that clone `i` always uses point `i`. The existing collider, material and nameplate code works from `newClone` and needs no change. Overflow clones are created the same way as the others and get the same treatment.

A test should pin down three cases. The first is that with the flag off and more collabs than points, exactly `spawnPoints.Count` clones exist and the loop stops at the first missing point. The second is that with the flag on, all collabs are spawned, and clone `Count + k` sits at point `k` offset by `overflowSpacing` along that point's right vector. The third is that a null point suppresses its overflow clones as well. Clone names still come from `cloneData.Id`, so each can be located by name in such a test.

@@ -22,6 +22,11 @@
     [Header("Prefabs")] [SerializeField] private GameObject picturePrefab;
     [Header("Referenzen für Scene Loading")] 
     [SerializeField] private GameObject player;
+    [Header("Klon-Spawning")]
+    [Tooltip("Wenn aktiv, werden Klone ohne eigenen Spawnpunkt an den vorhandenen Punkten erneut gespawnt (seitlich versetzt), statt verworfen zu werden.")]
+    [SerializeField] private bool reuseSpawnPointsForOverflow = false;
+    [Tooltip("Seitlicher Abstand pro Überlauf-Runde entlang der rechten Achse des Spawnpunktes.")]
+    [SerializeField] private float overflowSpacing = 1.5f;
 
     private FullToolInstanceDto Current => ToolSessionData.Instance;
 
@@ -172,25 +177,36 @@
         {
             for (int i = 0; i < Current.Collabs.Count; i++)
         {
-            // Clone i always uses spawn point i. For example, 5 collabs and 3 points spawn the
-            // first three, then log once and stop.
+            // Clone i uses spawn point i while there are enough points. For example, 5 collabs and
+            // 3 points spawn the first three, then log once and stop - unless
+            // reuseSpawnPointsForOverflow is on, in which case clones 3 and 4 go back to points 0
+            // and 1, shifted sideways by overflowSpacing per extra round.
             Collab cloneData = Current.Collabs[i];
 
 // Sicherheitscheck auf vorhandene Spawnpunkte
-            if (i >= spawnPoints.Count)
+            if (i >= spawnPoints.Count && !reuseSpawnPointsForOverflow)
             {
                 Debug.LogWarning($"[ToolInstanceManager] Nicht genug Spawnpunkte vorhanden! Klon '{cloneData.Name}' konnte nicht geladen werden.");
                 break;
             }
 
-            // FIXIERTER Spawnpunkt aus der Liste über den Index holen
-            Transform fixedSpawnPoint = spawnPoints[i];
-
-            // A null spawn point skips only this clone; its index is not reused by another clone.
+            // Spawnpunkt über den Index holen; bei Überlauf wird die Liste erneut von vorne benutzt
+            int spawnIndex = i % spawnPoints.Count;
+            int overflowRound = i / spawnPoints.Count;
+            Transform fixedSpawnPoint = spawnPoints[spawnIndex];
+
+            // A null spawn point skips this clone and every overflow clone that maps to the same
+            // index; no other point takes its place.
             if (fixedSpawnPoint != null)
             {
                 // Position des Spawnpunktes um 0.5 Einheiten nach oben anheben
                 Vector3 elevatedPosition = fixedSpawnPoint.position + (Vector3.up * 0.5f);
+
+                // Überlauf-Klone seitlich versetzen, damit sie nicht im selben Punkt stecken
+                if (overflowRound > 0)
+                {
+                    elevatedPosition += fixedSpawnPoint.right * (overflowSpacing * overflowRound);
+                }
                 
                 // Klon exakt an fixierter Position und Rotation instanziieren
                 GameObject newClone = UnityEngine.Object.Instantiate(sourceModel, elevatedPosition, fixedSpawnPoint.rotation);
